When the UDP redirecter file parses as JSON but its contents are wrong, the log only says that reading the settings failed. It does not say whether the settings block, the sites list or a UDP pair was at fault, or which array entry. That makes a bad file slow to fix.

UdpRedirecterJsonParser reads the file through a dynamic object. An inner try covers the content. It reads settings.port and settings.debug, then each entry of sites, then each entry of udpsettings. Any failure there lands in one catch, which logs "Error reading the settings in " plus the location and the exception. The exception is usually a runtime binder error or a format error from Convert. It names neither the JSON member nor the array position. A file with ten UDP pairs and one bad udpPort gives a log entry that only says something went wrong.

I want to track which part is being read in a local string and put it in the existing message. I prefer this over a try/catch around each section. Separate catches would repeat the logging, and they could change what the shared catch does today. Parsing stops at the first bad value and leaves the earlier fields set. A single tracked label keeps that control flow exactly as it is and adds no new exits. I keep the message prefix and the "Error:" tail so that anyone matching on the text still finds it. The label goes between them.

The label starts as "settings". It becomes "sites" just before the sites array is read, so a missing sites member is reported as such. It becomes "sites[n]" for each entry, and the same pattern follows for "udpsettings". The index counts every array position, null entries included, so n matches the position in the file even though nulls are skipped. The outer catch, for a missing file or malformed JSON, is not touched. A test should feed a file whose second site is an object and check that the logged error contains "sites[1]".

For example, take {"settings":{"port":8080,"debug":false},"sites":["a",1],"udpsettings":[]}. Today this logs "Error reading the settings in <path>. Error:" followed by a binder exception. After the change it logs "Error reading the settings in <path> at sites[1]. Error:". Port and Debug are still set and Sites is still null. If settings.port is absent, the message says "at settings".

@@ -375,6 +375,8 @@
                 dynamic jObj = JsonConvert.DeserializeObject(File.ReadAllText(@location));
                 // Content errors are logged here, apart from the read and parse errors of the
                 // outer catch.
+                // Names the part being read, e.g. "sites[2]", so the log says where reading stopped.
+                var section = "settings";
                 try
                 {
                     // A JSON string such as "8080" or "true" converts as well as a number or
@@ -383,8 +385,12 @@
                     outSettings.Debug = Convert.ToBoolean(jObj.settings.debug.Value);
                     var sitesAdder = " ";
                     var udpSites = new List<string>();
+                    section = "sites";
+                    // Counts every array position, null entries included.
+                    var index = 0;
                     foreach (var item in jObj.sites)
                     {
+                        section = "sites[" + index++ + "]";
                         if (item != null)
                         {
                             // Taking it out of Newtonsoft class into string
@@ -396,8 +402,11 @@
                     outSettings.Sites = udpSites.ToArray();
 
                     var udpSettings = new List<UdpPair>();
+                    section = "udpsettings";
+                    index = 0;
                     foreach (var item in jObj.udpsettings)
                     {
+                        section = "udpsettings[" + index++ + "]";
                         if (item != null)
                         {
                             // udpPort may be a JSON number or numeric string; anything else throws
@@ -415,7 +424,7 @@
                 }
                 catch (Exception e)
                 {
-                    _log.LogError("UdpRedirecterJsonParser", "Error reading the settings in " + location + ". Error:\n" + e);
+                    _log.LogError("UdpRedirecterJsonParser", "Error reading the settings in " + location + " at " + section + ". Error:\n" + e);
                 }
             }
             catch (Exception e)
